Services built on this base class can only work on one entity at a time. Soft-deleting or blocking a selection of records means one call per id, and each successful call saves on its own, so a failure halfway leaves part of the selection written. We want to load, add, edit, remove, soft-delete and change the status of several entities in one call. The two operations that save themselves should save at most once per call. Soft delete should report the outcome for each id, and a status change should report how many entities it touched. Existing single-entity calls must behave as they do today.

Everything here that writes takes a single entity or a single id, apart from DeleteAll, which takes the whole table. Nothing sits between one row and all rows. A derived service that receives a selection of ids therefore has to write its own loop, and for the two operations that save themselves that loop has a cost the caller cannot avoid.

The cost comes from where the save sits. Delete(int) loads the entity, checks the flags, sets IsDelete, then awaits EditAsync and SaveAsync before it returns true. ToogleStatus does the same with IsActive. Ten ids in a loop can mean ten saves, and if the sixth save throws, the first five are already stored. The caller is left with half a selection done and no easy way back.

Take a soft delete of the ids 4, 7, 9 and 4 again, where 4 is blocked and not deleted, 7 is still active and 9 does not exist. With the present lines a loop gets true for 4 and saves, false for 7, null for 9, and then null for the second 4, because that row is flagged deleted by then. A caller that keeps the last answer per id would report 4 as not found, although it has just been deleted.

With the new lines the same input gives one entry per distinct id: true for 4, false for 7 and null for 9, with a single SaveAsync at the end. The repeated 4 is dropped before anything is loaded, so it cannot contradict itself. If the list holds only 7 and 9, nothing is marked and no save happens, which matches what the single call does in its null and false branches.

I keep the three-valued answer instead of inventing a new result type. Callers of Delete(int) already have to tell null, false and true apart, and a dictionary from id to that same value lets a screen handle each row with the logic it probably has for one. Refusing the whole set when one entity is still active is the other option, but it would make the set stricter than the single call and force the caller to work out which id was at fault.

To keep the rule in one place, Delete(int) becomes a call with a one-element array that returns the entry for its id. The order of events for that one id is unchanged: load, check IsDelete, check IsActive, set the flag, EditAsync, SaveAsync, true. A missing entity still gives null, because an id that was not found fails the TryGetValue check in the first branch. Leaving the old body alone and copying its checks into the new method would work today, but the two versions could drift apart.

ToogleStatus gets the same treatment. For the ids 4, 7 and 9 with isActive true, three present calls save twice and silently ignore 9. The new call sets the flag on the two entities it finds, saves once and returns 2. I return the count because an unknown id is otherwise invisible, and comparing the count with the number of distinct ids is enough to notice it. ToogleStatus itself still returns a plain Task and still ignores an unknown id without saving.

Both set operations need the same loading step, so I give it a method of its own, GetByIds, which returns the found entities keyed by id. It calls GetById for each id in turn. One query with a contains filter would be faster, but it needs to know the key property of T, and the code I am working with only reaches an entity by id through GetByIdAsync. So the reads stay at one per distinct id and the gain is in the saves. I also await them one after another, not with Task.WhenAll, since the repository probably shares one Entity Framework context, which does not allow parallel operations.

Removing duplicates matters beyond the confusing answer. If the repository loads entities without tracking, which I would still have to check, the same id loaded twice gives two instances, and marking both as edited can make Entity Framework complain about a duplicate key. Distinct in GetByIds removes that risk for both operations. I also turn the ids into a list first, because a caller may pass a lazy query over the same context, and loading entities while that query is still being read could fail.

Add, Edit and Delete(T) get counterparts too, and these follow the existing split: they do not save, so the caller decides when the work is committed. AddRange and EditRange go through Add and Edit for each entity, so any later change to those two applies to sets as well. They also copy the sequence into a list first, so a sequence that throws while it is being enumerated does so before any entity has reached the repository.

For removing entities the repository already has a DeleteRange that DeleteAll uses, so the new method passes the sequence straight to it, and DeleteAll now goes through that method. The entities DeleteAll hands over are the same AsEnumerable result as before, and it still does not save. There will be two DeleteRange overloads, one for entities and one for ids, which mirrors the existing pair Delete(T) and Delete(int): the first passes entities to the repository for deletion, the second only sets the flag.

I use Range names for the new methods instead of more overloads of Add, Edit and Delete. An overload of Delete that takes a sequence of T would make a literal null argument ambiguous next to Delete(T), and the new names leave every existing call binding exactly as it does now. Many services derive from this class, among them RoleService, MasterLinkService and ComplaintService. Should one of them already declare a member with one of these names, it would hide the inherited one and give a warning, not an error. The methods are public so that a service interface can declare the ones it wants and have the inherited method satisfy it.

One limit remains. If EditAsync throws partway through a set, nothing has been saved by that call, assuming EditAsync does not save on its own, which the separate SaveAsync after it suggests. The entities already marked keep their changed flag in memory, though, so a caller that catches the exception and then saves the same unit of work could still write them. The present single call has the same exposure for its one entity, so I leave it alone.

Tests should pin the mixed case above, with the three outcomes and exactly one SaveAsync, and a list with nothing to delete, with no SaveAsync at all. An empty list should give an empty dictionary from the soft delete and 0 from the status change, again without a save. For the status change I would check the count with one unknown and one repeated id. For Delete(int) and ToogleStatus, the null, false, true and unknown-id cases should be covered as they stand today, because those two now run through the new code.

@@ -1,8 +1,9 @@
 /*
  * Generic create, read, update and delete operations for any entity type T, each passed on to the
  * repository for T that the constructor takes from the unit of work. Most methods await one
- * repository call and return its result. Two methods add rules of their own and save right away:
- * Delete(int) does a soft delete and ToogleStatus flips the active flag. The Exists overload that
+ * repository call and return its result. The Range methods do the same work for several entities or
+ * ids in one call. The soft delete by id and the status toggle add rules of their own and save right
+ * away, at most once per call, whether they get one id or many. The Exists overload that
  * takes a predicate queries the repository's queryable directly. The rest leave saving to Save.
  */
 using AutoMapper;
@@ -54,6 +55,17 @@
             await _repository.AddAsync(entity);
         }
 
+        /// <summary>
+        /// Adds several entities. Saving is left to the caller.
+        /// </summary>
+        public async Task AddRange(IEnumerable< T > entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                await Add(entity);
+            }
+        }
+
         public async Task< IEnumerable< T > > GetAll()
         {
             return await _repository.GetAllAsync() ;
@@ -64,14 +76,53 @@
             return await _repository.GetByIdAsync(id);
         }
 
+        /// <summary>
+        /// Loads several entities, keyed by id. A repeated id is loaded once and an unknown id has
+        /// no entry in the result.
+        /// </summary>
+        public async Task< IDictionary< int, T > > GetByIds(IEnumerable< int > ids)
+        {
+            // The ids are listed first, so that a lazy query is finished before the lookups start.
+            var entities = new Dictionary< int, T >();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var entity = await this.GetById(id);
+                if (entity != null)
+                {
+                    entities[id] = entity;
+                }
+            }
+            return entities;
+        }
+
         public async Task Edit(T entity)
         {
             await _repository.EditAsync(entity);
         }
 
+        /// <summary>
+        /// Edits several entities. Saving is left to the caller.
+        /// </summary>
+        public async Task EditRange(IEnumerable< T > entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                await Edit(entity);
+            }
+        }
+
         public async Task Delete(T entity)
         {
             await _repository.DeleteAsync(entity);
+        }
+
+        /// <summary>
+        /// Passes several entities to the repository for deletion. Saving is left to the caller.
+        /// </summary>
+        public Task DeleteRange(IEnumerable< T > entities)
+        {
+            _repository.DeleteRange(entities);
+            return Task.CompletedTask;
         }
 
         public async Task DeleteAll()
@@ -79,7 +130,7 @@
             // Every row is loaded through GetAll and the whole set is passed to DeleteRange. No
             // save is called in this method.
             var entities = _repository.GetAll().AsEnumerable();
-            _repository.DeleteRange(entities);
+            await DeleteRange(entities);
         }
 
         public async Task TruncateEntity(T entity)
@@ -95,45 +146,78 @@
         /// </summary>
         public async Task<bool?> Delete(int id)
         {
-            var entity = await this.GetById(id);
-            if (entity == null || entity.IsDelete)
-            {
-                return null;
-            }
-            else if (entity.IsActive)
-            {
-                return false;
-            }
-            else
-            {
-                entity.IsDelete = true;
+            var results = await DeleteRange(new[] { id });
+            return results[id];
+        }
+
+        /// <summary>
+        /// Soft deletes several entities and saves once, if at least one was flagged. The result
+        /// holds one entry per distinct id: null when the entity is unknown or already deleted,
+        /// false when it is still active and true when it has been flagged deleted.
+        /// </summary>
+        public async Task< IDictionary< int, bool? > > DeleteRange(IEnumerable< int > ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+            var entities = await GetByIds(requestedIds);
+            var results = new Dictionary< int, bool? >();
+            foreach (var id in requestedIds)
+            {
+                if (!entities.TryGetValue(id, out var entity) || entity.IsDelete)
+                {
+                    results[id] = null;
+                }
+                else if (entity.IsActive)
+                {
+                    results[id] = false;
+                }
+                else
+                {
+                    entity.IsDelete = true;
+                    await _repository.EditAsync(entity);
+                    results[id] = true;
+                }
+            }
+
+            if (results.ContainsValue(true))
+            {
+                await _repository.SaveAsync();
+            }
+            return results;
+        }
+
+        public async Task< bool > Exists(T entity)
+        {
+            return await _repository.Exists(entity);
+        }
+
+        /// <summary>
+        /// To block and unblock an entity
+        /// </summary>
+        public async Task ToogleStatus(int id, bool isActive)
+        {
+            // An unknown id is ignored without an error. Otherwise the new flag is written and
+            // saved at once by ToogleStatusRange.
+            await ToogleStatusRange(new[] { id }, isActive);
+        }
+
+        /// <summary>
+        /// To block and unblock several entities with one save. Unknown ids are ignored, and the
+        /// number of entities that were found and updated is returned.
+        /// </summary>
+        public async Task< int > ToogleStatusRange(IEnumerable< int > ids, bool isActive)
+        {
+            var entities = await GetByIds(ids);
+            foreach (var entity in entities.Values)
+            {
+                entity.IsActive = isActive;
                 await _repository.EditAsync(entity);
+            }
+
+            if (entities.Count > 0)
+            {
                 await _repository.SaveAsync();
-                return true;
-            }
-
-        }
-
-        public async Task< bool > Exists(T entity)
-        {
-            return await _repository.Exists(entity);
-        }
-
-        /// <summary>
-        /// To block and unblock an entity
-        /// </summary>
-        public async Task ToogleStatus(int id, bool isActive)
-        {
-            // An unknown id is ignored without an error. Otherwise the new flag is written and
-            // saved at once through SaveAsync.
-            var entity = await this.GetById(id);
-            if (entity == null)
-            {
-                return;
-            }
-            entity.IsActive = isActive;
-            await _repository.EditAsync(entity);
-            await _repository.SaveAsync();
+            }
+            return entities.Count;
         }
 
         /// <summary>
